Loading a viewer's settings into the interaction settings panel works out which options are usable several times over. It does so once for each viewing-mode button whose state changes along the way, then again at the end. Each round asks the log plot manager whether the linked plot is still active. Clicking another viewing mode also does the work twice. A load, and a change of mode by the user, should each ask only once. After a completed load or a click, the panel must show the same modes, values and usable options as it does today.

The expensive part of this panel is EnableDisableControls. Every call fetches ILogPlotManager from the service container and asks IsPlotStillActive for the plot named by settings.PlotUniqueID. I don't know what that check costs inside the manager, but it is probably a lookup among the open plots, and it runs on the UI thread. The method is correct; it is simply called more often than its answer can usefully change.

The cause is in PopulateFromSettings. It assigns Checked on rbFreeScroll, rbDataInPlot and rbSelectedPicks in turn, and each button whose state really changes raises CheckedChanged, whose handler calls EnableDisableControls. The existing comment there says as much. The method then calls EnableDisableControls again at its end, once the pick set selector is filled, and only that last call sees everything loaded. The earlier answers are thrown away.

Take a panel showing free scroll that loads settings whose Mode is DataInPlot. Setting rbFreeScroll to false raises an event while no button is checked, setting rbDataInPlot to true raises a second, and rbSelectedPicks does not change. With the closing call, the manager is asked three times. With the handlers held back while the three buttons are set, the same load asks once, from the closing call. If the buttons already match the stored mode, no event fires and the count is one both before and after.

A click has a smaller version of the same waste. When the user moves from free scroll to selected picks, WinForms marks the new button as checked, unchecks the old one, which raises its event, and then raises the event of the new one. Both handlers run with the same buttons checked, so the second query repeats the first. Acting only for the button that gained the check leaves one query, and it is the later of the two, so the panel ends up where it does now.

I considered keeping the answer of IsPlotStillActive in a field, but the plot can be closed between two clicks, and a stored answer would then offer the plot mode wrongly. Dropping the closing call and relying on the events is no better: a reload that changes no button would raise no event and never refresh. Detaching and reattaching three handlers around the load would work, but a flag is shorter and harder to get out of step.

The flag covers only the three assignments and is cleared in a finally block, so a failure while the buttons are being set cannot leave later clicks ignored. I don't wrap the rest of the load in it, because the mode buttons are what trigger the extra refreshes. One difference remains when a load fails partway: if a later field throws, the enable states have not yet been refreshed for the new mode, whereas today they have. The exception still reaches the caller, and a load that stops halfway leaves a half-filled panel in either case.

A Mode matching none of the three values still leaves every button unchecked, and the closing call then runs with none checked, as it does today. The comment that describes the call as happening again has to change, since it becomes the only refresh of the load, and the one above the assignments must say that their events are held back. A remark beside the plot check explains why callers should avoid repeating it.

The tests already create the editor and assign its BoreViewer, which loads the settings, so that is the natural place to pin this down. With a counting ILogPlotManager, a test should assign a viewer in each mode and expect one query per assignment, then check another button and expect exactly one more. It should also compare the enable states after each step, so the saving cannot hide a missed refresh.

@@ -31,6 +31,12 @@
 		private BoreViewer boreViewer;
 		
 		/// <summary>
+		/// True while PopulateFromSettings sets the viewing-mode radio buttons, so that their
+		/// CheckedChanged handlers leave the refresh to the end of the load.
+		/// </summary>
+		private bool loadingMode;
+		
+		/// <summary>
 		/// Only builds the controls; no settings are shown until BoreViewer is assigned.
 		/// </summary>
 		public BoreViewerInteractionSettingsEditor()
@@ -58,12 +64,20 @@
 			if (boreViewer != null)
 			{
 				BoreViewerInteractionSettings settings = boreViewer.BoreViewerSettings.InteractionSettings;
-				// Setting Checked raises CheckedChanged, so EnableDisableControls already runs
-				// here, before the remaining fields are loaded. If Mode matches none of the three
-				// values, all three buttons end up unchecked.
-				rbFreeScroll.Checked = settings.Mode == BoreViewerInteractionSettings.OperationMode.FreeScroll;
-				rbDataInPlot.Checked = settings.Mode == BoreViewerInteractionSettings.OperationMode.DataInPlot;
-				rbSelectedPicks.Checked = settings.Mode == BoreViewerInteractionSettings.OperationMode.DataInActivePicks;
+				// Setting Checked raises CheckedChanged; loadingMode keeps those events from
+				// running EnableDisableControls before the remaining fields are loaded. If Mode
+				// matches none of the three values, all three buttons end up unchecked.
+				loadingMode = true;
+				try
+				{
+					rbFreeScroll.Checked = settings.Mode == BoreViewerInteractionSettings.OperationMode.FreeScroll;
+					rbDataInPlot.Checked = settings.Mode == BoreViewerInteractionSettings.OperationMode.DataInPlot;
+					rbSelectedPicks.Checked = settings.Mode == BoreViewerInteractionSettings.OperationMode.DataInActivePicks;
+				}
+				finally
+				{
+					loadingMode = false;
+				}
 				
 				// Unit and value are passed together so the control shows the interval in its
 				// stored unit.
@@ -103,8 +117,8 @@
 				picksetSelector.Well = boreViewer.BoreViewerSettings.Well;
 				picksetSelector.PickSet = boreViewer.BoreViewerSettings.PickSet;
 				
-				// Called again once everything is loaded, so the enable states match the final
-				// mode and plot state.
+				// The only refresh of the load, run once everything is loaded, so the enable
+				// states match the final mode and plot state.
 				EnableDisableControls();
 			}
 		}
@@ -178,17 +192,29 @@
 		
 		void rbFreeScroll_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableDisableControls();
+			RefreshForModeChange(rbFreeScroll);
 		}
 		
 		void rbDataInPlot_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableDisableControls();
+			RefreshForModeChange(rbDataInPlot);
 		}
 		
 		void rbSelectedPicksInPlot_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableDisableControls();
+			RefreshForModeChange(rbSelectedPicks);
+		}
+		
+		/// <summary>
+		/// Runs EnableDisableControls once per mode change. A change raises CheckedChanged for the
+		/// button that loses the check and then for the one that gains it; only the latter counts.
+		/// </summary>
+		private void RefreshForModeChange(RadioButton changedButton)
+		{
+			if (!loadingMode && changedButton.Checked)
+			{
+				EnableDisableControls();
+			}
 		}
 		
 		/// <summary>
@@ -207,7 +233,7 @@
 			}
 			
 			// The Data In Plot mode is offered only while the plot named by PlotUniqueID is still
-			// active.
+			// active. The manager is asked on every call, so callers avoid repeated refreshes.
 			ILogPlotManager manager = ((FENVITEC.IP.Services.Services)FENVITEC.IP.Services.ServiceContainer.Instance).GetService<ILogPlotManager>();
 			bool stillActive = manager.IsPlotStillActive(settings.PlotUniqueID);
 			// If the plot is no longer active while Data In Plot is checked, the button is
